The heartbeat only publishes the round trip of the latest accepted reply, and that number stays frozen when replies stop. A connection icon built on it would jump on one slow packet and look healthy for seconds while the link is already silent, until the 4.1 second warning appears. Please let the game's UI know how good the link is: a steadied delay figure, a coarse grade that also worsens during silence, and a notice when that grade changes. Each monitoring session should start clean. The existing delay value, warning, disconnect and heartbeat traffic must behave exactly as now.

The only figure this class offers about link speed is costTime, a public float that onRecv overwrites with the current tick count minus the echoed heart.time, converted to seconds. It is a single sample. Nothing smooths it, and nothing touches it between replies, so it describes the last packet that made it through and not the state of the link now.

That gives two distinct problems. The first is noise: if five replies in a row take 0.08, 0.09, 0.6, 0.08 and 0.1 seconds, costTime reads 0.6 for about a second and then drops back to 0.08, and an icon driven by it flashes. The second is worse: if the last reply took 0.08 seconds and then nothing arrives for three seconds, costTime still says 0.08. The limits only react at MAX_WARN_TIME, which is 4.1 seconds, so until then the class has nothing to say about a link that is already failing.

For the noise I keep the newest five round trips in a small ring and expose their mean as averageCostTime. With the values above the mean is 0.95 / 5, which is 0.19 seconds. Five samples at roughly one heartbeat per second cover about five seconds, long enough to absorb a spike and short enough that a real change shows up soon. A running exponential average would need no array, but it needs a seeding rule for the first reply and it never fully forgets an outlier; the ring forgets it after exactly five replies.

I leave costTime itself alone. It is a public field, so something elsewhere probably reads it, and turning it into an average under the same name would change what that reader gets. onRecv still assigns it from the same expression, and the new sample is simply a copy of the value it has just computed.

For the silence, an average is not enough, because no replies means no new samples. The grade therefore takes the larger of two numbers: the mean round trip, and the current silence less an allowance. Silence is measured from _lastRecvTime, which holds the time a heartbeat was sent and not the time its echo arrived. On a healthy link it therefore climbs to about one send interval plus one round trip before the next reply resets it.

The tempting allowance is a single PER_SEND_TIME, but that sits too close to normal operation. Sends are paced per frame, so an interval overshoots by up to a frame, and a link with a steady 0.13 second round trip could momentarily show 0.16 and flicker across a boundary every second. I allow two intervals instead, which tolerates one missed reply. With a 0.08 second mean, silence of 2.1 seconds leaves 0.1 and still counts as good, 2.3 seconds leaves 0.3 and counts as middle, and 3 seconds leaves 1.0 and counts as bad, more than a second before the warning limit.

The grade has four values in a nested enum, LINK_QUALITY: NONE, GOOD, MIDDLE and BAD. The boundaries are 0.15 and 0.4 seconds, both inclusive on the better side. They are judgement calls about what feels responsive in a shooting game, and as named constants they are easy to tune. I nest the enum in the class because the grade only has meaning for this monitor, and it keeps the upper-case style that NET_TIMEOUT uses.

Status has to win over the arithmetic. WARN and ERROR always grade as BAD, even with no sample in the ring, so the icon can never contradict the warning notice. NOUSE grades as NONE, and so does a monitored link that has not had its first reply, because a mean of nothing is zero and would otherwise look like a perfect connection.

Something has to notice when the grade moves. Update is the natural place, since the silence part changes with no message arriving, and it runs the check just before the sending step. That alone misses states in which Update does no work, as when monitoring is switched off. So the status setter runs the same check after storing _status, which covers every assignment, wherever it comes from. I considered refreshing in the showDelayWarn setter only, but status can be assigned directly too, and then the grade would go stale.

The check raises onQualityChange only when the grade differs from the stored one, and it stores the new grade before calling listeners. That order matters: a listener that turns monitoring off inside the callback re-enters the check, and it must compare against the grade just announced. One consequence of hooking the status setter is that a listener called while showDelayWarn is being switched can still read the old showDelayWarn; quality and status are already right at that moment, and those are what a listener needs.

Sessions need a clean start. Elsewhere in the program the SDK layer turns monitoring on through showDelayWarn and the shooting manager turns it off. Switching on already sets _lastRecvTime to the present so an old value cannot trigger a warning, and I empty the ring at the same point, before status becomes NORMAL. The first check of the new session therefore sees no samples and gives NONE. A late echo of a heartbeat sent before that moment carries a smaller time and is turned away by the existing comparison in onRecv, so it cannot leak into the fresh ring either.

Recovery deserves a thought. If a reply comes through after 5 seconds and the four before it took 0.08, the mean is 5.32 / 5, about 1.06, and the grade stays BAD until that sample leaves the ring. I think that is right: a link that has just stalled for five seconds should not be announced as good on the strength of one quick reply. Status still returns to NORMAL as it does now, because the ring plays no part in it.

The cost is small. Each frame adds one clock read and a loop over at most five floats, with no allocation, and nothing is added to the heartbeat message, so the server sees the same traffic. Listeners that subscribe are held by a singleton, so a window that closes has to unsubscribe; I say so in the comment on the event, because a short-lived view is the likeliest subscriber.

Tests should pin down that the grade is NONE right after switching on, that a mean of exactly 0.15 is GOOD, and that a sixth reply pushes out the first. They should also check that silence lowers the grade with no message arriving, that WARN gives BAD with an empty ring, that switching off gives NONE, and that a steady grade raises no repeated notice. A last one should confirm that costTime still equals the latest accepted round trip and not the mean.

@@ -4,7 +4,9 @@
  * WARN after 4.1 seconds of silence. WARN returns to NORMAL when a fresh reply arrives, or moves
  * to ERROR after 18 seconds, which leaves the game and disconnects. showDelayWarn turns monitoring
  * on and off; while it is off, status is NOUSE and Update does nothing. onRecv, registered in
- * init, advances _lastRecvTime, the value all of Update's checks depend on.
+ * init, advances _lastRecvTime, the value all of Update's checks depend on. onRecv also keeps the
+ * newest round trips; quality grades the link from them and from the current silence, and
+ * onQualityChange tells listeners when that grade moves.
  */
 using UnityEngine;
 
@@ -23,6 +25,17 @@
     private const float MAX_WARN_TIME = 4.1f;
     private const float MAX_ERROR_TIME = 18.0f;
     private const float PER_SEND_TIME = 1f;
+    // Silence that does not count against the link: one send interval plus one missed reply.
+    private const float SILENCE_ALLOWANCE = PER_SEND_TIME * 2f;
+    private const float GOOD_COST_TIME = 0.15f;
+    private const float MIDDLE_COST_TIME = 0.4f;
+    private const int SAMPLE_COUNT = 5;
+
+    // Ring of the newest round trips in seconds; _sampleNext is the slot written next.
+    private readonly float[] _samples = new float[SAMPLE_COUNT];
+    private int _sampleCount = 0;
+    private int _sampleNext = 0;
+    private LINK_QUALITY _quality = LINK_QUALITY.NONE;
 
     private NET_TIMEOUT _status;
     private int _index = 0;
@@ -31,6 +44,46 @@
     /// Round-trip time in seconds of the last accepted reply, written by onRecv.
     /// </summary>
     public float costTime = 0;
+
+    /// <summary>
+    /// Coarse grade of the link. NONE means monitoring is off or no reply has arrived yet.
+    /// </summary>
+    public enum LINK_QUALITY
+    {
+        NONE,
+        GOOD,
+        MIDDLE,
+        BAD
+    }
+
+    /// <summary>
+    /// Raised with the new grade each time quality changes. This object is a singleton, so
+    /// short-lived listeners have to unsubscribe.
+    /// </summary>
+    public event System.Action<LINK_QUALITY> onQualityChange;
+
+    public LINK_QUALITY quality
+    {
+        get { return _quality; }
+    }
+
+    /// <summary>
+    /// Mean round-trip time in seconds of the newest replies, 0 while there are none.
+    /// </summary>
+    public float averageCostTime
+    {
+        get
+        {
+            if (_sampleCount == 0)
+                return 0;
+            float total = 0;
+            for (int i = 0; i < _sampleCount; i++)
+            {
+                total += _samples[i];
+            }
+            return total / _sampleCount;
+        }
+    }
 
     public NET_TIMEOUT status
     {
@@ -51,6 +104,8 @@
                 ShootManager.onEvent(ShootMgrTools.EVENT.RESUME_AUTO, null);
             }
             _status = value;
+            // Update does not run its checks in ERROR and NOUSE, so the grade follows status here.
+            refreshQuality();
         }
     }
 
@@ -67,6 +122,9 @@
                 // Resetting the receive time starts the silence clock from now, so an old value
                 // cannot push status into WARN on the very next Update.
                 _lastRecvTime = System.DateTime.Now.Ticks;
+                // Round trips of an earlier session say nothing about this one.
+                _sampleCount = 0;
+                _sampleNext = 0;
                 status = NET_TIMEOUT.NORMAL;
             }
             else
@@ -108,6 +166,9 @@
                 GameManager.instance.onDisconnect();
             }
         }
+
+        // Checked every frame, because the grade also has to fall while no reply arrives.
+        refreshQuality();
 
         // Sending continues in both NORMAL and WARN so that a reply can bring the link back; ERROR
         // and NOUSE return earlier and stop sending.
@@ -149,6 +210,42 @@
             return;
         _lastRecvTime = heart.time;
         costTime = getTimeByTicket((System.DateTime.Now.Ticks - heart.time));
+        addSample(costTime);
+    }
+
+    void addSample(float time)
+    {
+        _samples[_sampleNext] = time;
+        _sampleNext = (_sampleNext + 1) % SAMPLE_COUNT;
+        if (_sampleCount < SAMPLE_COUNT)
+            _sampleCount++;
+    }
+
+    void refreshQuality()
+    {
+        LINK_QUALITY current = getQuality();
+        if (_quality == current)
+            return;
+        // Stored before the call, so a listener that changes status compares with the new grade.
+        _quality = current;
+        if (onQualityChange != null)
+            onQualityChange(current);
+    }
+
+    LINK_QUALITY getQuality()
+    {
+        if (status == NET_TIMEOUT.WARN || status == NET_TIMEOUT.ERROR)
+            return LINK_QUALITY.BAD;
+        if (status == NET_TIMEOUT.NOUSE || _sampleCount == 0)
+            return LINK_QUALITY.NONE;
+
+        float silence = getTimeByTicket(System.DateTime.Now.Ticks - _lastRecvTime);
+        float delay = Mathf.Max(averageCostTime, silence - SILENCE_ALLOWANCE);
+        if (delay <= GOOD_COST_TIME)
+            return LINK_QUALITY.GOOD;
+        if (delay <= MIDDLE_COST_TIME)
+            return LINK_QUALITY.MIDDLE;
+        return LINK_QUALITY.BAD;
     }
 
     float getTimeByTicket(long time)
